Choosing another tax year in the invoice product/partner report dialog refreshes only the invoice file list. The selected files and both dates stay on the previous year, so the report combines a new year with old filters and can easily come out empty or misleading. Each tax year should keep its own dates and file choice while the dialog is open: a first visit starts with that year's default dates and all files, and going back restores what was set. On opening, the file list should match the selected year, and a year that has not begun should default to its own end date.

The dialog treats the tax year as one filter among several, but the dates and the invoice files only make sense inside a year. `TaxYearCombo_SelectionChangeCommitted` calls `invoiceFileTableAdapter.Fill` with the new year id, or with 0 when nothing is selected, and does nothing else. `selectedFile`, `FilesList`, `FileNames` and the two date fields keep what they held for the year the user has just left.

The effect appears in `PrepareReport`. The `productPartnerTableAdapter.Fill` call receives `selectedFile` together with `(int)TaxYearCombo.SelectedValue`, `fromDate` and `toDate`. After a change of year, the year id is new while the file string is old, and the date arguments probably still carry the old range, because they should come from the same date fields. If the query applies all these filters together, which is likely, no row matches and the user gets `ReportEmptyException` with no hint of the reason.

Take calendar tax years and assume that today is 15 June 2008. The dialog opens on 2008 with 1 January 2008 to 15 June 2008, and the user picks the files with ids 41 and 42. The user then commits 2007. Under the present lines, the file list is filled for 2007, but the dates still read 1 January 2008 to 15 June 2008, and `selectedFile` still describes files 41 and 42. Under the new lines, the dates become 1 January 2007 to 31 December 2007 and all files are selected. Committing 2008 again brings back the two files and the 2008 dates, including any date the user had typed.

The simplest remedy would be to reset everything whenever the year changes. That removes the wrong combination, but it discards a file selection that may have taken many clicks, just because the user looked at another year. Comparing two years is an obvious use of this report, so I prefer to remember the settings per year. The memory lives only as long as the dialog does, and nothing is stored.

I considered keeping one set of dates and moving them only when they still equal the defaults. That needs a record of the last defaults, and it leaves a typed date from 2007 in place when the user goes to 2008, which is the same mismatch again. If the dates belong to the year in the same way as the files do, that question disappears.

So I gather the state in a small private class, `TaxYearChoice`, with an all-files flag, the query string, the ids, the names and two nullable dates. `yearChoices` maps a year id to its entry, `choice` is the entry for the year on show, and `shownTaxYear` holds that year's id. The three loose fields go away, so no handler can update one part of the file choice and leave another part with the previous year.

The explicit `AllFiles` flag replaces the habit of emptying `selectedFile`. Today `AllFileRadioBtn_Click` clears the string but keeps the ids, so that the browser can be seeded again. With a flag, the string, ids and names can all stay where they are, and the query gets `string.Empty` whenever the flag is set. What reaches the adapter for all files is therefore the same value as before. Cancelling the browser still falls back to all files, and the ids still seed the next opening.

Switching years has an order that matters. The dates on screen must be stored in the entry of the year being left before `choice` points to the new entry, otherwise they would be written to the wrong year. After that the radio buttons are set from the flag. Assigning `Checked` on a WinForms `RadioButton` does not raise `Click`, so restoring a file selection does not open the file browser. The existing cancel branch already assigns `AllFileRadioBtn.Checked` in the same way.

Date defaults apply only where the entry has no date. In `SafeLoad` I first read the fields into the entry and then show the entry, which preserves the present rule that only empty fields get a default. The same pair of steps serves the change of year. A field that is empty when the user leaves a year is remembered as null, so it gets the default again on return, which seems more useful than restoring a blank that the report presumably refuses.

The end date needs more care now that any year can be defaulted. The present rule in `SafeLoad` uses today whenever `tx.EndDate` is later than today. For a 2009 tax year seen on 15 June 2008, that rule gives a range from 1 January 2009 to 15 June 2008, which is inverted. I cap at today only when the year has already started, so 2009 gets 31 December 2009. This also changes the opening dates in the rare case where the initially selected year lies in the future.

`SafeLoad` has a related mismatch. It fills the file list for `defTaxyear` but takes the dates from `TaxYearCombo.SelectedValue`. When `defTaxyear` is 0, the combo is not assigned, and it probably shows its first row, while the list is filled for year 0. I use the combo's value for both. The cast still fails if the combo has no value at all, as it does today, only slightly earlier.

Two smaller cases remain in the handler. Committing the year that is already on show should refresh the list, as now, without touching the dates or the files, so I compare with `shownTaxYear`. If no year is selected, the id is 0: the list is filled for 0, the file choice falls back to all files, and the dates are left alone, because a `TaxYear` object for id 0 has no meaning.

The `SelectedFiles` table has to follow the same state. Today it is built in two places, on OK in the browser and in `PrepareReport` for all files, and the second place also clears `FileNames`. I put both into `FillSelectedFiles` and also call it on a change of year, so the table never lists another year's names. The joined text for `param_SelectedFiles` becomes a `string.Join`, which gives "A, B, C" for three names and an empty string for none, exactly as the loop does. The menu code that opens the dialog, and the frame that sets `IsBrandManufacturer` to false, use nothing that changes here.

A test should pin down the round trip: pick files and type a date in one year, commit another year, check for default dates and an empty file string, then return and check that the first settings are back. It should also cover a finished year, a running year and a future year for the end date, the same year committed twice, and a cancelled browser after an earlier selection. In that last case the query must cover all files, while the earlier ids still seed the browser.

@@ -2,8 +2,9 @@
  * A report dialog that fills lookup lists (categories, part numbers, tax years, invoice files)
  * into a typed dataset on load, then, when the report is prepared, checks the filters, fills the
  * ProductPartner table with them and writes text parameters into the report document. The file
- * choice lives in selectedFile, FilesList and FileNames: the radio-button handlers set them and
- * PrepareReport reads them. PrepareReport throws when no tax year is selected, so it depends on
+ * choice and the dates are kept per tax year in yearChoices, and choice is the entry of the year
+ * on show: the radio-button handlers set its file part, PrepareReport reads it, and committing
+ * another tax year swaps it. PrepareReport throws when no tax year is selected, so it depends on
  * SafeLoad having filled the tax-year list.
  */
 using System;
@@ -34,13 +35,27 @@
 		string firmName = string.Empty;
 
 		/// <summary>
-		/// FilesList holds the file ids picked in the browser and seeds it on the next click;
-		/// FileNames holds their display names; selectedFile is the string passed to the query and
-		/// is empty when all files are chosen.
-		/// </summary>
-		List<int> FilesList = new List<int>();
-		List<string> FileNames = new List<string>();
-		string selectedFile = string.Empty;
+		/// What the user has set for one tax year. FilesList holds the file ids picked in the
+		/// browser and seeds it on the next click; FileNames holds their display names;
+		/// SelectedFile is the string passed to the query unless AllFiles is set. A date is null
+		/// until the year has been shown or when its field was left empty.
+		/// </summary>
+		private class TaxYearChoice {
+			public bool AllFiles = true;
+			public string SelectedFile = string.Empty;
+			public readonly List<int> FilesList = new List<int>();
+			public readonly List<string> FileNames = new List<string>();
+			public DateTime? FromDate = null;
+			public DateTime? ToDate = null;
+		}
+
+		/// <summary>
+		/// yearChoices is keyed by tax year id; choice is the entry of shownTaxYear, which is 0
+		/// when no year is selected.
+		/// </summary>
+		Dictionary<int, TaxYearChoice> yearChoices = new Dictionary<int, TaxYearChoice>();
+		TaxYearChoice choice = new TaxYearChoice();
+		int shownTaxYear = 0;
 
 		public InvoiceProductPartnerReportDialog() {
 			InitializeComponent();
@@ -80,21 +95,14 @@
 			if (defTaxyear > 0)
 				TaxYearCombo.SelectedValue = defTaxyear;
 
-			// The file list is filled for defTaxyear, while the date defaults below come from the
-			// combo's current selection.
-			invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, defTaxyear);
-			RalbeRio.Firm.TaxYear tx = new RalbeRio.Firm.TaxYear((int)TaxYearCombo.SelectedValue);
-
-			// Defaults are only set on empty fields; the end date is capped at today, so a tax
-			// year ending in December, opened in June, gives today's date.
-			if (FromDateEdit.DataField.IsNull)
-				FromDateEdit.Value = tx.StartDate;
-
-			if (ToDateEdit.DataField.IsNull)
-				if (tx.EndDate > DateTime.Today)
-					ToDateEdit.Value = DateTime.Today;
-				else
-					ToDateEdit.Value = tx.EndDate;
+			// The file list and the date defaults both follow the combo's current selection.
+			shownTaxYear = (int)TaxYearCombo.SelectedValue;
+			choice = GetChoice(shownTaxYear);
+			invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, shownTaxYear);
+
+			// Dates already in the fields are taken over first, so defaults only reach empty ones.
+			RememberDates();
+			ShowDates();
 
 
 			RalbeRio.Data.FirmData frm = new RalbeRio.Data.FirmData();
@@ -142,23 +150,16 @@
 			if (PartNoCombo.SelectedValue is int)
 				partid = (int)PartNoCombo.SelectedValue;
 
-			productPartnerTableAdapter.Fill(invoiceProductPartnerDataSet.ProductPartner, selectedFile,
+			productPartnerTableAdapter.Fill(invoiceProductPartnerDataSet.ProductPartner,
+				choice.AllFiles ? string.Empty : choice.SelectedFile,
 				(int)TaxYearCombo.SelectedValue, fromDate, toDate, productId, defLanguage, userLanguage, categoryId, partid);
 
 			// An empty result stops here, before any report parameter is written.
 			if (invoiceProductPartnerDataSet.ProductPartner.Rows.Count == 0)
 				throw new RalbeRio.Report.ReportEmptyException();
 
-			// Choosing all files resets SelectedFiles to one row with the all-files text and
-			// clears FileNames, but FilesList is kept and still seeds the browser on the next
-			// selection.
-			if (AllFileRadioBtn.Checked) {
-				this.FileNames.Clear();
-				invoiceProductPartnerDataSet.SelectedFiles.Clear();
-				RalbeRio.Invoice.Reports.InvoiceProductPartnerDataSet.SelectedFilesRow row = invoiceProductPartnerDataSet.SelectedFiles.NewSelectedFilesRow();
-				row.FileName = LocalText.AllFileSelected;
-				invoiceProductPartnerDataSet.SelectedFiles.Rows.Add(row);
-			}
+			// The radio button may have changed since SelectedFiles was last built.
+			FillSelectedFiles();
 
 			mReportLoader.LanguageId = defLanguage;
 			mReportLoader.ForeignLanguageId = userLanguage;
@@ -188,12 +189,7 @@
 			else {
 				// The names are joined with a comma and a space, so ["A", "B", "C"] gives "A, B,
 				// C" and an empty list gives an empty string.
-				string selectedfiles = string.Empty;
-				for (int i = 0; i < this.FileNames.Count; i++) {
-					selectedfiles = selectedfiles + this.FileNames[i];
-					if (i != this.FileNames.Count - 1)
-						selectedfiles = selectedfiles + ", ";
-				}
+				string selectedfiles = string.Join(", ", choice.FileNames.ToArray());
 				RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_SelectedFiles", selectedfiles);
 			}
 			RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_username", RalbeRio.Login.ContoUser.FullName);
@@ -225,64 +221,62 @@
 		}
 
 		/// <summary>
-		/// The invoice file list is refilled whenever the user commits a different tax year.
+		/// The invoice file list is refilled whenever the user commits a tax year; a different
+		/// year also brings its own dates and file choice.
 		/// </summary>
 		private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e) {
-			if (TaxYearCombo.SelectedValue != null) {
-				invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, (int)TaxYearCombo.SelectedValue);
-
-			} else
-				invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, 0); //No Year - No Files :)
-		}
-
-		/// <summary>
-		/// Switching to all files clears only the query string; the stored ids and names stay for
-		/// the next selection.
+			int taxYearId = 0; //No Year - No Files :)
+			if (TaxYearCombo.SelectedValue != null)
+				taxYearId = (int)TaxYearCombo.SelectedValue;
+
+			invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, taxYearId);
+
+			if (taxYearId != shownTaxYear)
+				ShowTaxYear(taxYearId);
+		}
+
+		/// <summary>
+		/// Switching to all files only sets the flag; the stored ids and names stay for the next
+		/// selection.
 		/// </summary>
 		private void AllFileRadioBtn_Click(object sender, EventArgs e) {
 			if (AllFileRadioBtn.Checked)
-				selectedFile = string.Empty;
+				choice.AllFiles = true;
 		}
 
 		/// <summary>
 		/// Each click restarts the file choice; the browser is seeded with the previously chosen
-		/// file ids so they show as already picked. Cancelling clears the selection string and
-		/// switches back to all files.
+		/// file ids of the tax year on show so they show as already picked. Cancelling switches
+		/// back to all files.
 		/// </summary>
 		private void SelectedFileRadioBtn_Click(object sender, EventArgs e) {
 			if (SelectedFileRadioBtn.Checked) {
-				selectedFile = string.Empty;
+				// Stays set unless the browser is closed with OK.
+				choice.AllFiles = true;
 				FileSelectBrowser browser = new FileSelectBrowser();
 				browser.FilesList.Clear();
 				if (TaxYearCombo.SelectedValue != null)
 					browser.TaxYearFilter = (int)TaxYearCombo.SelectedValue;
 
-				foreach (int fileId in FilesList)
+				foreach (int fileId in choice.FilesList)
 					browser.FilesList.Add(fileId);
 
 				// On OK, the browser's ids and names replace the dialog's, and SelectedFiles is
 				// rebuilt so the report lists the chosen files.
 				if (browser.SafeShowDialog(this) == DialogResult.OK) {
-					selectedFile = browser.SelectedFiles;
-
-					FilesList.Clear();
+					choice.AllFiles = false;
+					choice.SelectedFile = browser.SelectedFiles;
+
+					choice.FilesList.Clear();
 					foreach (int fileId in browser.FilesList)
-						FilesList.Add(fileId);
-
-					FileNames.Clear();
-
-
-					invoiceProductPartnerDataSet.SelectedFiles.Clear();
-					foreach (string fname in browser.FileNames) {
-
-						RalbeRio.Invoice.Reports.InvoiceProductPartnerDataSet.SelectedFilesRow row = invoiceProductPartnerDataSet.SelectedFiles.NewSelectedFilesRow();
-						row.FileName = fname;
-						invoiceProductPartnerDataSet.SelectedFiles.Rows.Add(row);
-						this.FileNames.Add(fname);
-					}
-
+						choice.FilesList.Add(fileId);
+
+					choice.FileNames.Clear();
+					foreach (string fname in browser.FileNames)
+						choice.FileNames.Add(fname);
+
+					FillSelectedFiles();
 				} else {
-					selectedFile = string.Empty;
 					AllFileRadioBtn.Checked = true;
 				}
 				// The browser is disposed only after its lists have been copied out.
@@ -307,6 +301,93 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the stored choice of a tax year, or a new one with all files and no dates.
+		/// </summary>
+		private TaxYearChoice GetChoice(int taxYearId) {
+			TaxYearChoice found;
+			if (!yearChoices.TryGetValue(taxYearId, out found)) {
+				found = new TaxYearChoice();
+				yearChoices.Add(taxYearId, found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Stores the dates of the year being left, then shows the files and dates of the new one.
+		/// Without a tax year the date fields are left as they are.
+		/// </summary>
+		private void ShowTaxYear(int taxYearId) {
+			RememberDates();
+
+			shownTaxYear = taxYearId;
+			choice = GetChoice(taxYearId);
+
+			// Setting Checked does not raise Click, so the file browser is not opened here.
+			if (choice.AllFiles)
+				AllFileRadioBtn.Checked = true;
+			else
+				SelectedFileRadioBtn.Checked = true;
+			FillSelectedFiles();
+
+			if (taxYearId > 0)
+				ShowDates();
+		}
+
+		/// <summary>
+		/// Copies the date fields into the current choice; an empty field is stored as null.
+		/// </summary>
+		private void RememberDates() {
+			choice.FromDate = null;
+			choice.ToDate = null;
+
+			if (!FromDateEdit.DataField.IsNull)
+				choice.FromDate = (DateTime)FromDateEdit.Value;
+			if (!ToDateEdit.DataField.IsNull)
+				choice.ToDate = (DateTime)ToDateEdit.Value;
+		}
+
+		/// <summary>
+		/// Writes the dates of the current choice into the fields, after replacing missing ones
+		/// with the defaults of the tax year on show.
+		/// </summary>
+		private void ShowDates() {
+			RalbeRio.Firm.TaxYear tx = new RalbeRio.Firm.TaxYear(shownTaxYear);
+
+			if (!choice.FromDate.HasValue)
+				choice.FromDate = tx.StartDate;
+
+			// The end date is capped at today only in a running year; a year that has not begun
+			// would otherwise end before it starts.
+			if (!choice.ToDate.HasValue) {
+				if (tx.StartDate <= DateTime.Today && tx.EndDate > DateTime.Today)
+					choice.ToDate = DateTime.Today;
+				else
+					choice.ToDate = tx.EndDate;
+			}
+
+			FromDateEdit.Value = choice.FromDate.Value;
+			ToDateEdit.Value = choice.ToDate.Value;
+		}
+
+		/// <summary>
+		/// Rebuilds SelectedFiles: one row with the all-files text, or one row per chosen file.
+		/// </summary>
+		private void FillSelectedFiles() {
+			List<string> names = new List<string>();
+			if (AllFileRadioBtn.Checked)
+				names.Add(LocalText.AllFileSelected);
+			else
+				names.AddRange(choice.FileNames);
+
+			invoiceProductPartnerDataSet.SelectedFiles.Clear();
+			foreach (string fname in names) {
+				RalbeRio.Invoice.Reports.InvoiceProductPartnerDataSet.SelectedFilesRow row = invoiceProductPartnerDataSet.SelectedFiles.NewSelectedFilesRow();
+				row.FileName = fname;
+				invoiceProductPartnerDataSet.SelectedFiles.Rows.Add(row);
+			}
+		}
+
 	}
 
 }
